The backup status codes in EBackupTaskChangingEvent carry no classification of their own. Each caller that needs to tell a failed, cancelled or successful run from an in-progress or unset status has to list the individual codes, or rely on the numeric ranges described only in a comment. I want one shared way to ask whether a status means failure, success, or a finished run, so every view classifies `lastStatus` the same way.

EBackupTaskChangingEvent holds the last outcome that the backup service reports in both TBackupTaskInfo.lastStatus and TBackupTaskParameters.lastStatus. The enum's summary says the codes fall into two ranges, 1 to 6 and 100 to 106, and that the upper range holds the failure and cancel members. That rule is written only in prose. Nothing in the file turns it into something a caller can evaluate. The view models consume these values: one compares `_lastTaskStatus` against ebcOtherStatus, and another copies `lastStatus` from a native record. Any view that wants to show "this backup failed" must therefore repeat its own list of codes, and each copy can drift as members are added.

The fix belongs next to the enum, as a small static class of extension methods on EBackupTaskChangingEvent. This file is purely declarative and the enum must keep its exact numeric values, because they cross the COM boundary. Extension methods add behaviour without touching the values or the struct layouts. A [Flags] attribute would be wrong, since these codes are not bits. Adding new members would also be wrong, because the native side owns the set of codes. I provide three questions: IsFailure, IsSuccess and IsFinished. IsFailure is true for ebcFailedCantMount through ebcFailedInvalidPassword, which is 100 to 105 inclusive. ebcCanceled (106) is deliberately left out. A user cancel is not an error, even though it sits in the upper range. IsSuccess covers ebcSuccessFinish and ebcSuccessWithWarn. IsFinished is true when either of those holds or the value is ebcCanceled. ebcStarted, ebcPercentChanges, ebcOtherStatus and ebcNeverFinished all describe a run that has not reached an outcome.

The important edge case is the unnamed value. The existing comment on TBackupTaskInfo.lastStatus notes that the enum has no zero member, so a default-initialized struct holds 0 there. Since IsFailure is written as a closed range test from 100 to 105, 0 gives false from all three methods. Out-of-range codes such as 107 are treated the same way, so a code the managed side does not know about never reads as a failure. A test should pin this down for default(EBackupTaskChangingEvent), for the range boundaries 100, 105 and 106, and for ebcNeverFinished, which must not count as finished.

Some concrete values show the behaviour. With lastStatus = ebcFailedNoFreeSpace (103), the current code leaves the caller to compare against six named failure members. With the new methods, IsFailure returns true, IsSuccess false and IsFinished true. With lastStatus = ebcCanceled (106), IsFailure is false and IsFinished is true, so a view can show "cancelled" rather than an error.

I also update the enum's summary comment so it points to the new helpers and states that ebcCanceled is finished but not a failure. Nothing else changes. The structs, enum values, marshaling attributes and every existing caller behave exactly as before, because the new class only adds methods and alters no type that callers already use.

@@ -202,7 +202,9 @@
 {
 /// <summary>
 /// The codes fall in two ranges, 1 to 6 and 100 to 106; the upper range holds the failure and
-/// cancel members.
+/// cancel members. Use IsFailure, IsSuccess and IsFinished from
+/// BackupTaskChangingEventExtensions to classify a value; ebcCanceled counts as finished but not
+/// as a failure.
 /// </summary>
 ebcStarted = 1,
 ebcSuccessFinish = 2,
@@ -230,5 +232,35 @@
 ebtsIdle = 3,
 ebtsWaitingForRemote = 4,
 }
+
+public static class BackupTaskChangingEventExtensions
+{
+/// <summary>
+/// True for the failure codes ebcFailedCantMount through ebcFailedInvalidPassword. ebcCanceled,
+/// the zero value of a default-initialized struct and unknown codes are not failures.
+/// </summary>
+public static bool IsFailure(this EBackupTaskChangingEvent value)
+{
+return value >= EBackupTaskChangingEvent.ebcFailedCantMount
+&& value <= EBackupTaskChangingEvent.ebcFailedInvalidPassword;
+}
+
+/// <summary>
+/// True when the run finished successfully, with or without warnings.
+/// </summary>
+public static bool IsSuccess(this EBackupTaskChangingEvent value)
+{
+return value == EBackupTaskChangingEvent.ebcSuccessFinish
+|| value == EBackupTaskChangingEvent.ebcSuccessWithWarn;
+}
+
+/// <summary>
+/// True when the run reached an outcome: success, failure or cancel.
+/// </summary>
+public static bool IsFinished(this EBackupTaskChangingEvent value)
+{
+return value.IsSuccess() || value.IsFailure() || value == EBackupTaskChangingEvent.ebcCanceled;
+}
+}
 #endregion EnumsBS
 }
